The patient record travels to and from the native library as an array of 41 strings, and each field's position in that array is the contract with stored data. Today that layout exists only as bare numbers written twice: once in the reader that builds a model from the strings and once in the writer that builds the strings from a model. Nothing ties the two together except care. A field added or moved in one direction but not the other silently corrupts saved patients. The layout should be written down once, by field name, and both directions should use it. The numbers, exceptions and results must stay exactly as they are.

The class converts between PatientModel and a positional string array in two places. gen_pm_by_StringArray reads str_ptinifo[0] through str_ptinifo[40] and hands each value to a setter. gen_StringArray_by_pm allocates new String[41] and fills the same 41 positions from the getters. The header comment says the slot order in those two methods is the contract with the library, so both must change together. Another comment, placed just before slot 29, reminds the reader that each index must match the one in gen_StringArray_by_pm. Those comments are the only guard. The indexes are literals, the array length 41 is another literal, and nothing in the code connects slot 15 in the reader to slot 15 in the writer.

That is the weakness I want to remove. The slots are laid out in groups: bladder data at 29 to 31, the name and study identifiers at 32 to 36, then 37, 38, and 39 to 40. Each group means editing two long columns of numbers in step. The length 41 also had to be kept consistent by hand with the reader's highest index, 40. A typo such as writing middleName into 33 while reading it from 32 compiles cleanly. It shows up only as a patient whose middle name is lost after a save and reload. Because the array is persisted by the library, such a mistake lands in saved data, not just in memory.

My plan is a private nested enum, PatientSlot, inside PatientInfo. It lists every field with its number written out explicitly, PatientId = 0 through ReviewReEditInfoPath = 40, and ends with Count = 41. I give every member an explicit value, not relying on implicit enum numbering. That way the stored positions are visible on the page, and reordering the enum members by accident cannot renumber anything. Count replaces the literal in new String[41], so the array length and the last slot are now defined side by side.

Two small private static helpers, readSlot and writeSlot, take the array and a PatientSlot and do the int cast and indexing. They exist only so that each of the 41 lines in the two mapping methods reads as field name to getter or setter, with no (int) casts repeated on every line. Both mapping methods are then rewritten to go through these helpers, and the per-section comment about matching indexes becomes a comment saying both directions share the enum.

I considered simpler options. One is a set of private const int fields. That would work, but an enum groups the layout in one declaration, gives it a type, and lets the helpers accept only slot names, not arbitrary integers. Another option is a table of getter and setter delegate pairs iterated in a loop. That would remove the duplication entirely, but three fields are not plain strings: patientId, duration and startTime go through long.Parse on read and ToString on write. A table would need special cases or converters for those. It would also change the order in which the reader calls setters and could throw. Keeping two explicit methods that share named slots keeps the code as readable as it is now, and keeps behaviour identical line for line.

Behaviour has to stay exactly the same, because callers and tests rely on it. gen_pm_by_StringArray is public, and a test asserts that it throws FormatException for a malformed record. With the new lines, the reader still calls long.Parse on the PatientId slot first, then on Duration and StartTime at the same points in the sequence, so the same FormatException comes out of the same call. For example, an array whose slot 0 holds "abc" throws FormatException from the very first setter call, before and after the change.

The short-array case also stays the same. readSlot indexes the real array, so an array of 40 strings, with numeric text in slots 0, 7 and 8, still gets through slots 0 to 39. It then throws IndexOutOfRangeException on ReviewReEditInfoPath, which is 40. A null array still throws NullReferenceException on the first read. Slots past 40 are still ignored because nothing reads them. The doc comment on the reader already describes the FormatException, short-array and extra-slot outcomes, so it stays true without change.

On the write side, a model with patientId 42 still puts "42" at index 0, because PatientSlot.PatientId is 0 and the value is still pm.get_patientId().ToString(). A model whose sex is SEX_MALE still puts "Male" at index 15, since Sex = 15, and reading that array back still calls set_sex with "Male". That matches what the record test expects from getPatientInfo after createCurrentPatient. The placeholder record's startTime of -1 still travels as "-1" at index 8 (StartTime = 8), which is what the comment in createCurrentPatient states. The array length stays 41 because Count = 41. addPatientInfo and updatePatientInfo still pass pinfo.Length, so the library sees the same count.

The reading paths, getPatientInfo and getPatientInfoByOffset, are untouched. They decode col strings from the pointer table and pass the array to gen_pm_by_StringArray, whose behaviour is unchanged. Their comments still hold: the reader still indexes up to 40, so any non-null result with fewer than 41 strings still throws there. The institution name still has no slot. Giving it one would change the stored format, and that is exactly the kind of change this layout is meant to make deliberate rather than accidental. So it stays out, and the writer's doc comment about it remains correct.

The enum is private. Nothing outside PatientInfo needs it today. Making it public would freeze the names into the class's surface, while the only contract that matters is the numbers the library already stores. The helpers take a PatientSlot parameter and are themselves private, so the accessibility is consistent. No new using directive is needed: the enum and helpers use only String and the array indexing already present.

I also need to mend the comments this change makes stale. The header's sentence about the order living in "those two methods" becomes a sentence saying the order is written once in PatientSlot and both methods index through it. The comment in the writer that ties 41 to the reader's highest index now points at PatientSlot.Count. The comment before the bladder slots no longer needs to warn about matching numbers by hand; it says both directions use the same names. Each of these is a comment inside a region I am rewriting anyway, plus the header line.

The enum also carries a doc comment saying the numbers are the stored contract and must not be renumbered. Its purpose is to make that rule explicit where a future maintainer will add slot 41. Adding a field would then mean adding one enum member with the next number, bumping Count, and adding one line in each mapping method, all of them referring to the same name.

For tests, the most valuable check is a full round trip with a distinct value in every slot. Build an array whose slot i holds text unique to i, with numbers in slots 0, 7 and 8. Pass it through gen_pm_by_StringArray and check each getter returns the text from its slot. Then, through the library path that the record tests already use, confirm a saved and reloaded model returns every field unchanged. Such a test would catch any future mismatch between the two directions. The existing FormatException assertion should keep passing unmodified. A second case worth pinning down is that an array of exactly 41 strings is accepted, while one of 40 throws IndexOutOfRangeException, so the length contract stays visible in the tests as well.

@@ -2,8 +2,9 @@
  * Moves patient records between PatientModel objects and a native library that stores them as
  * arrays of strings. Reads ask LibManager for a table of C string pointers, decode each entry as
  * UTF-8, and pass the resulting array to gen_pm_by_StringArray. Writes take the reverse path
- * through gen_StringArray_by_pm and libLelSetStrArray. The slot order in those two methods is the
- * contract with the library, so both must change together. createCurrentPatient builds a
+ * through gen_StringArray_by_pm and libLelSetStrArray. The slot order is the contract with the
+ * library; it is written down once in PatientSlot, and both methods index through those names,
+ * so a slot can only be moved or added in one place. createCurrentPatient builds a
  * placeholder record, inserts it, and then publishes it as DeviceConnActivity.curPM.
  */
 using Probe_API.Tools;
@@ -30,6 +31,74 @@
         /// </summary>
         private PatientModel pm = null;
 
+        /// <summary>
+        /// Position of each field in the string array exchanged with the library. Both
+        /// gen_pm_by_StringArray and gen_StringArray_by_pm index through these names, so the
+        /// layout exists only here. The numbers are the stored contract and must never be
+        /// renumbered; a new field takes the next number and Count grows with it.
+        /// </summary>
+        private enum PatientSlot
+        {
+            PatientId = 0,
+            MRN = 1,
+            FirstName = 2,
+            LastName = 3,
+            Birthday = 4,
+            Date = 5,
+            Time = 6,
+            Duration = 7,
+            StartTime = 8,
+            ImagePath = 9,
+            PerformedBy = 10,
+            MeasureData = 11,
+            EllipseData = 12,
+            PolygonData = 13,
+            PixelSpacing = 14,
+            Sex = 15,
+            RowsNum = 16,
+            ColumnsNum = 17,
+            Ssid = 18,
+            FrameTime = 19,
+            Series = 20,
+            Instance = 21,
+            AccessionNumber = 22,
+            StationName = 23,
+            ReferringPhysicianName = 24,
+            ReferringRecord = 25,
+            Indication = 26,
+            ScheduledStationName = 27,
+            StudyDescription = 28,
+            BladderLeftData = 29,
+            BladderRightData = 30,
+            BladderVolumeData = 31,
+            MiddleName = 32,
+            FullName = 33,
+            StudyInstanceUid = 34,
+            StudyId = 35,
+            SpecificCharacterSet = 36,
+            PwInfoPath = 37,
+            MVerticalMeasureData = 38,
+            ReviewReEditImagePath = 39,
+            ReviewReEditInfoPath = 40,
+
+            // Number of slots, and therefore the length of every array sent to the library.
+            Count = 41
+        }
+
+        /// <summary>
+        /// Reads one slot. The array is indexed directly, so a short array still throws
+        /// IndexOutOfRangeException at the first slot it lacks.
+        /// </summary>
+        private static String readSlot(String[] str_ptinifo, PatientSlot slot)
+        {
+            return str_ptinifo[(int)slot];
+        }
+
+        private static void writeSlot(String[] str_ptinifo, PatientSlot slot, String value)
+        {
+            str_ptinifo[(int)slot] = value;
+        }
+
         public PatientInfo()
         {
         }
@@ -42,54 +111,54 @@
         public PatientModel gen_pm_by_StringArray(String[] str_ptinifo)
         {
             PatientModel pm = new PatientModel();
-            pm.set_patientId(long.Parse(str_ptinifo[0]));
-            pm.set_MRN(str_ptinifo[1]);
-            pm.set_firstName(str_ptinifo[2]);
-            pm.set_lastName(str_ptinifo[3]);
-            pm.set_birthday(str_ptinifo[4]);
-            pm.set_date(str_ptinifo[5]);
-            pm.set_time(str_ptinifo[6]);
-            pm.set_duration(long.Parse(str_ptinifo[7]));
-            pm.set_startTime(long.Parse(str_ptinifo[8]));
-            pm.set_imagePath(str_ptinifo[9]);
-            pm.set_performedBy(str_ptinifo[10]);
-            pm.set_measureData(str_ptinifo[11]);
-            pm.set_ellipseData(str_ptinifo[12]);
-            pm.set_polygonData(str_ptinifo[13]);
-            pm.set_pixelSpacing(str_ptinifo[14]);
-            pm.set_sex(str_ptinifo[15]);
-            pm.set_rowsNum(str_ptinifo[16]);
-            pm.set_columnsNum(str_ptinifo[17]);
-            pm.set_ssid(str_ptinifo[18]);
-            pm.set_frameTime(str_ptinifo[19]);
-            pm.set_series(str_ptinifo[20]);
-            pm.set_instance(str_ptinifo[21]);
-            pm.set_accessionNumber(str_ptinifo[22]);
-            pm.set_stationName(str_ptinifo[23]);
-            pm.set_referring_physician_name(str_ptinifo[24]);
-            pm.set_referring_record(str_ptinifo[25]);
-            pm.set_indication(str_ptinifo[26]);
-            pm.set_scheduledStationName(str_ptinifo[27]);
-            pm.set_study_description(str_ptinifo[28]);
-
-            // Slots 29 to 40 follow the study fields, and each index must match the one used in
-            // gen_StringArray_by_pm.
-            pm.set_bladderLeftData(str_ptinifo[29]);
-            pm.set_bladderRightData(str_ptinifo[30]);
-            pm.set_bladderVolumeData(str_ptinifo[31]);
-
-            pm.set_middleName(str_ptinifo[32]);
-            pm.set_full_name(str_ptinifo[33]);
-            pm.set_study_instance_uid(str_ptinifo[34]);
-            pm.set_study_id(str_ptinifo[35]);
-            pm.set_specific_character_set(str_ptinifo[36]);
-
-            pm.set_pwInfoPath(str_ptinifo[37]);
-
-            pm.set_MVerticalMeasureData(str_ptinifo[38]);
-
-            pm.set_reviewReEditImagePath(str_ptinifo[39]);
-            pm.set_reviewReEditInfoPath(str_ptinifo[40]);
+            pm.set_patientId(long.Parse(readSlot(str_ptinifo, PatientSlot.PatientId)));
+            pm.set_MRN(readSlot(str_ptinifo, PatientSlot.MRN));
+            pm.set_firstName(readSlot(str_ptinifo, PatientSlot.FirstName));
+            pm.set_lastName(readSlot(str_ptinifo, PatientSlot.LastName));
+            pm.set_birthday(readSlot(str_ptinifo, PatientSlot.Birthday));
+            pm.set_date(readSlot(str_ptinifo, PatientSlot.Date));
+            pm.set_time(readSlot(str_ptinifo, PatientSlot.Time));
+            pm.set_duration(long.Parse(readSlot(str_ptinifo, PatientSlot.Duration)));
+            pm.set_startTime(long.Parse(readSlot(str_ptinifo, PatientSlot.StartTime)));
+            pm.set_imagePath(readSlot(str_ptinifo, PatientSlot.ImagePath));
+            pm.set_performedBy(readSlot(str_ptinifo, PatientSlot.PerformedBy));
+            pm.set_measureData(readSlot(str_ptinifo, PatientSlot.MeasureData));
+            pm.set_ellipseData(readSlot(str_ptinifo, PatientSlot.EllipseData));
+            pm.set_polygonData(readSlot(str_ptinifo, PatientSlot.PolygonData));
+            pm.set_pixelSpacing(readSlot(str_ptinifo, PatientSlot.PixelSpacing));
+            pm.set_sex(readSlot(str_ptinifo, PatientSlot.Sex));
+            pm.set_rowsNum(readSlot(str_ptinifo, PatientSlot.RowsNum));
+            pm.set_columnsNum(readSlot(str_ptinifo, PatientSlot.ColumnsNum));
+            pm.set_ssid(readSlot(str_ptinifo, PatientSlot.Ssid));
+            pm.set_frameTime(readSlot(str_ptinifo, PatientSlot.FrameTime));
+            pm.set_series(readSlot(str_ptinifo, PatientSlot.Series));
+            pm.set_instance(readSlot(str_ptinifo, PatientSlot.Instance));
+            pm.set_accessionNumber(readSlot(str_ptinifo, PatientSlot.AccessionNumber));
+            pm.set_stationName(readSlot(str_ptinifo, PatientSlot.StationName));
+            pm.set_referring_physician_name(readSlot(str_ptinifo, PatientSlot.ReferringPhysicianName));
+            pm.set_referring_record(readSlot(str_ptinifo, PatientSlot.ReferringRecord));
+            pm.set_indication(readSlot(str_ptinifo, PatientSlot.Indication));
+            pm.set_scheduledStationName(readSlot(str_ptinifo, PatientSlot.ScheduledStationName));
+            pm.set_study_description(readSlot(str_ptinifo, PatientSlot.StudyDescription));
+
+            // The remaining slots follow the study fields; gen_StringArray_by_pm writes them
+            // through the same PatientSlot names, so the two directions cannot drift apart.
+            pm.set_bladderLeftData(readSlot(str_ptinifo, PatientSlot.BladderLeftData));
+            pm.set_bladderRightData(readSlot(str_ptinifo, PatientSlot.BladderRightData));
+            pm.set_bladderVolumeData(readSlot(str_ptinifo, PatientSlot.BladderVolumeData));
+
+            pm.set_middleName(readSlot(str_ptinifo, PatientSlot.MiddleName));
+            pm.set_full_name(readSlot(str_ptinifo, PatientSlot.FullName));
+            pm.set_study_instance_uid(readSlot(str_ptinifo, PatientSlot.StudyInstanceUid));
+            pm.set_study_id(readSlot(str_ptinifo, PatientSlot.StudyId));
+            pm.set_specific_character_set(readSlot(str_ptinifo, PatientSlot.SpecificCharacterSet));
+
+            pm.set_pwInfoPath(readSlot(str_ptinifo, PatientSlot.PwInfoPath));
+
+            pm.set_MVerticalMeasureData(readSlot(str_ptinifo, PatientSlot.MVerticalMeasureData));
+
+            pm.set_reviewReEditImagePath(readSlot(str_ptinifo, PatientSlot.ReviewReEditImagePath));
+            pm.set_reviewReEditInfoPath(readSlot(str_ptinifo, PatientSlot.ReviewReEditInfoPath));
             return pm;
         }
 
@@ -100,56 +169,56 @@
         /// </summary>
         private String[] gen_StringArray_by_pm(PatientModel pm)
         {
-            // The length of 41 is shared with the reader's highest index, 40, and with whatever
-            // the library expects.
-            String[] str_ptinifo = new String[41];
-
-            str_ptinifo[0] = pm.get_patientId().ToString();
-            str_ptinifo[1] = pm.get_MRN();
-            str_ptinifo[2] = pm.get_firstName();
-            str_ptinifo[3] = pm.get_lastName();
-            str_ptinifo[4] = pm.get_birthday();
-            str_ptinifo[5] = pm.get_date();
-            str_ptinifo[6] = pm.get_time();
-            str_ptinifo[7] = pm.get_duration().ToString();
-            str_ptinifo[8] = pm.get_startTime().ToString();
-            str_ptinifo[9] = pm.get_imagePath();
-            str_ptinifo[10] = pm.get_performedBy();
-            str_ptinifo[11] = pm.get_measureData();
-            str_ptinifo[12] = pm.get_ellipseData();
-            str_ptinifo[13] = pm.get_polygonData();
-            str_ptinifo[14] = pm.get_pixelSpacing();
-            str_ptinifo[15] = pm.get_sex();
-            str_ptinifo[16] = pm.get_rowsNum();
-            str_ptinifo[17] = pm.get_columnsNum();
-            str_ptinifo[18] = pm.get_ssid();
-            str_ptinifo[19] = pm.get_frameTime();
-            str_ptinifo[20] = pm.get_series();
-            str_ptinifo[21] = pm.get_instance();
-            str_ptinifo[22] = pm.get_accessionNumber();
-            str_ptinifo[23] = pm.get_stationName();
-            str_ptinifo[24] = pm.get_referring_physician_name();
-            str_ptinifo[25] = pm.get_referring_record();
-            str_ptinifo[26] = pm.get_indication();
-            str_ptinifo[27] = pm.get_scheduledStationName();
-            str_ptinifo[28] = pm.get_study_description();
-
-            str_ptinifo[29] = pm.get_bladderLeftData();
-            str_ptinifo[30] = pm.get_bladderRightData();
-            str_ptinifo[31] = pm.get_bladderVolumeData();
-
-            str_ptinifo[32] = pm.get_middleName();
-            str_ptinifo[33] = pm.get_full_name();
-            str_ptinifo[34] = pm.get_study_instance_uid();
-            str_ptinifo[35] = pm.get_study_id();
-            str_ptinifo[36] = pm.get_specific_character_set();
-
-            str_ptinifo[37] = pm.get_pwInfoPath();
-
-            str_ptinifo[38] = pm.get_MVerticalMeasureData();
-
-            str_ptinifo[39] = pm.get_reviewReEditImagePath();
-            str_ptinifo[40] = pm.get_reviewReEditInfoPath();
+            // The length comes from PatientSlot.Count, which sits next to the highest slot and
+            // matches whatever the library expects.
+            String[] str_ptinifo = new String[(int)PatientSlot.Count];
+
+            writeSlot(str_ptinifo, PatientSlot.PatientId, pm.get_patientId().ToString());
+            writeSlot(str_ptinifo, PatientSlot.MRN, pm.get_MRN());
+            writeSlot(str_ptinifo, PatientSlot.FirstName, pm.get_firstName());
+            writeSlot(str_ptinifo, PatientSlot.LastName, pm.get_lastName());
+            writeSlot(str_ptinifo, PatientSlot.Birthday, pm.get_birthday());
+            writeSlot(str_ptinifo, PatientSlot.Date, pm.get_date());
+            writeSlot(str_ptinifo, PatientSlot.Time, pm.get_time());
+            writeSlot(str_ptinifo, PatientSlot.Duration, pm.get_duration().ToString());
+            writeSlot(str_ptinifo, PatientSlot.StartTime, pm.get_startTime().ToString());
+            writeSlot(str_ptinifo, PatientSlot.ImagePath, pm.get_imagePath());
+            writeSlot(str_ptinifo, PatientSlot.PerformedBy, pm.get_performedBy());
+            writeSlot(str_ptinifo, PatientSlot.MeasureData, pm.get_measureData());
+            writeSlot(str_ptinifo, PatientSlot.EllipseData, pm.get_ellipseData());
+            writeSlot(str_ptinifo, PatientSlot.PolygonData, pm.get_polygonData());
+            writeSlot(str_ptinifo, PatientSlot.PixelSpacing, pm.get_pixelSpacing());
+            writeSlot(str_ptinifo, PatientSlot.Sex, pm.get_sex());
+            writeSlot(str_ptinifo, PatientSlot.RowsNum, pm.get_rowsNum());
+            writeSlot(str_ptinifo, PatientSlot.ColumnsNum, pm.get_columnsNum());
+            writeSlot(str_ptinifo, PatientSlot.Ssid, pm.get_ssid());
+            writeSlot(str_ptinifo, PatientSlot.FrameTime, pm.get_frameTime());
+            writeSlot(str_ptinifo, PatientSlot.Series, pm.get_series());
+            writeSlot(str_ptinifo, PatientSlot.Instance, pm.get_instance());
+            writeSlot(str_ptinifo, PatientSlot.AccessionNumber, pm.get_accessionNumber());
+            writeSlot(str_ptinifo, PatientSlot.StationName, pm.get_stationName());
+            writeSlot(str_ptinifo, PatientSlot.ReferringPhysicianName, pm.get_referring_physician_name());
+            writeSlot(str_ptinifo, PatientSlot.ReferringRecord, pm.get_referring_record());
+            writeSlot(str_ptinifo, PatientSlot.Indication, pm.get_indication());
+            writeSlot(str_ptinifo, PatientSlot.ScheduledStationName, pm.get_scheduledStationName());
+            writeSlot(str_ptinifo, PatientSlot.StudyDescription, pm.get_study_description());
+
+            writeSlot(str_ptinifo, PatientSlot.BladderLeftData, pm.get_bladderLeftData());
+            writeSlot(str_ptinifo, PatientSlot.BladderRightData, pm.get_bladderRightData());
+            writeSlot(str_ptinifo, PatientSlot.BladderVolumeData, pm.get_bladderVolumeData());
+
+            writeSlot(str_ptinifo, PatientSlot.MiddleName, pm.get_middleName());
+            writeSlot(str_ptinifo, PatientSlot.FullName, pm.get_full_name());
+            writeSlot(str_ptinifo, PatientSlot.StudyInstanceUid, pm.get_study_instance_uid());
+            writeSlot(str_ptinifo, PatientSlot.StudyId, pm.get_study_id());
+            writeSlot(str_ptinifo, PatientSlot.SpecificCharacterSet, pm.get_specific_character_set());
+
+            writeSlot(str_ptinifo, PatientSlot.PwInfoPath, pm.get_pwInfoPath());
+
+            writeSlot(str_ptinifo, PatientSlot.MVerticalMeasureData, pm.get_MVerticalMeasureData());
+
+            writeSlot(str_ptinifo, PatientSlot.ReviewReEditImagePath, pm.get_reviewReEditImagePath());
+            writeSlot(str_ptinifo, PatientSlot.ReviewReEditInfoPath, pm.get_reviewReEditInfoPath());
             return str_ptinifo;
         }
 
